A melee weapon hurts its target on every contact it accepts. Two ships grinding against each other, or one collision that reports several contact points, can therefore deal full impact damage many times within a moment, and designers can only answer by lowering base damage, which also weakens clean strikes. Let each melee weapon be given a time, in seconds of game time, during which it cannot hurt the same target again. Other targets and other weapons on the ship must be unaffected. It should be off by default, so existing weapons behave exactly as they do today.

The only thing a designer can tune on this component today is baseDamage, which sets how hard a weapon strikes. Nothing governs how often it may strike the same target. In VerifyImpactAttack, once the friendly fire check lets a contact through, the method goes straight on to work out the owner's mass, and at the end it calls ApplyImpactDamage on any target whose currHP is above zero. No step asks whether this weapon has just hurt that target.

That matters because a contact is not the same thing as a strike. Two hulls pressed together probably produce contacts over many physics steps, and one collision may carry several points. Each accepted contact is a full hit, so the total depends on how long the colliders touch as well as on how hard they met. Lowering baseDamage hides the problem for scraping at the cost of the single clean blow.

I want a per-weapon delay, in seconds, set beside baseDamage in the inspector. The default has to be 0, meaning every contact counts. Prefabs that already exist have no saved value for the field, so they pick up that default, and the new checks return at once for them. A negative value gets the same treatment as 0, which spares me a separate validation rule.

The delay has to be kept per target. A single timestamp for the whole weapon would be shorter, but a blade sweeping through two drones would then hurt only the first. So I keep a dictionary from Entity to the time of the last hit. Keying on the Entity rather than on a collider also means that a target built from several colliders counts as one target, which is what a player would expect.

The state belongs on the component rather than on the ship. SpaceShip fills a list of MeleeWeaponControl from the children of its melee weapons object, so one ship can carry several. With the times stored in each instance, two blades on the same hull each get their own hit on a target, and each can have a different delay. A shared table on the ship would take that away, and it would reach into another class for no gain.

The check sits directly after the friendly fire test and returns in the same way. A contact inside the delay is then treated like any other refused contact: nothing from the mass calculation onwards runs for it. Testing just before ApplyImpactDamage would also stop the damage, but all the work in between would still happen for a hit that never lands.

The time is recorded in a different place, inside the currHP condition and just before the damage is applied. Recording it at the first check would start a delay for a target with no health left, which is never damaged. Recording it before the call rather than after is deliberate too: applying damage may destroy the target or set off further contacts, and I would rather have the entry in place by then.

Take a delay of 0.5 and three accepted contacts on one healthy target at times 10.00, 10.02 and 10.50, each worth 200 damage. As things stand all three reach ApplyImpactDamage, for 600 in total. With the delay, the first lands and stores 10.00. The second finds a difference of 0.02, which is below 0.5, and is refused. The third finds exactly 0.5, which is not below the delay, so it lands and the total is 400. With the delay left at 0, all three land and nothing is stored.

Several contacts in the same step are covered by the same comparison, since the difference is 0 and any positive delay is greater than that. If a second ship is touched at 10.02 in that example, it has no entry and takes its hit as normal. I use Time.time, so the delay follows game time and stands still when the game is paused through the time scale.

The dictionary must not grow for the life of the weapon or hold on to ships that are long gone. Whenever a hit is recorded, I first drop every entry whose delay has run out. Expiry alone is enough to release destroyed targets, so there is no need to test for them. The keys are gathered into a reusable list before removal, because a dictionary should not be changed while it is being enumerated. The expiry test uses at-or-above where the refusal test uses below, so no entry is dropped while it would still refuse a contact.

One trade-off remains: the first contact starts the delay, however light it is, so a graze can shield the target from a harder blow a moment later. Paying out the difference when a stronger hit follows would solve that, but it makes each hit depend on the earlier damage figure and is much harder to explain to whoever tunes the weapon. Short delays keep the effect small, so I accept it. ProximityMeleeWeapon inherits the setting, and it is worth checking that it does not already have a field of the same name or some timing of its own that would overlap.

Tests should pin down the default first: with a delay of 0, repeated contacts all deal damage. With a positive delay, a second contact inside it deals none, one exactly at the end of it does, a different target is hit regardless, and a second weapon on the same ship keeps its own time. A contact with a target at zero health should start no delay. The comment at the top of the file lists the conditions for accepting a contact, so it has to mention the new one as well.

@@ -1,14 +1,19 @@
 /*
  * Turns collision impacts into damage for the ship carrying this collider. Start climbs the
  * parents to find the owning ship and its rigidbody. VerifyImpactAttack accepts a contact only
- * inside this collider's bounds and when friendly fire allows it, then turns the impact force into
- * capped damage.
+ * inside this collider's bounds, when friendly fire allows it and when the rehit delay for that
+ * target is over, then turns the impact force into capped damage. A rehit delay of 0 is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeWeaponControl : MonoBehaviour
 {
     public float baseDamage = 50f;
+
+    [Tooltip("Seconds of game time before this weapon can hurt the same target again. At 0 every contact counts.")]
+    public float rehitDelay = 0f;
+
     protected WeaponImpact impact = WeaponImpact.normal;
 
     protected Rigidbody ownerRB;
@@ -17,6 +22,12 @@
     protected Collider col;
 
     protected float currDamage;
+
+    // Game time of the last hit on each target; filled only while rehitDelay is above 0.
+    private readonly Dictionary<Entity, float> lastHitTimes = new Dictionary<Entity, float>();
+
+    // Reused by ForgetOldHits, because keys cannot be removed while the dictionary is enumerated.
+    private readonly List<Entity> expiredTargets = new List<Entity>();
 
     protected virtual void Start()
     {
@@ -52,6 +63,19 @@
         }
     }
 
+    // True while the delay started by this weapon's last hit on the target is still running.
+    private bool IsInRehitDelay(Entity target)
+    {
+        if (rehitDelay <= 0f)
+            return false;
+
+        float lastHit;
+        if (!lastHitTimes.TryGetValue(target, out lastHit))
+            return false;
+
+        return Time.time - lastHit < rehitDelay;
+    }
+
     public void VerifyImpactAttack(Entity target, Vector3 point, float impactForce) 
     {
         if (col == null)
@@ -61,6 +85,10 @@
             return;
 
         if (!ownerSS.ffSys.AllowHit(target.ffSys, false))
+            return;
+
+        // Further contacts with a target that was just hit are ignored, like a refused hit above.
+        if (IsInRehitDelay(target))
             return;
 
         // Owner mass counts only up to the owner's ship class.
@@ -99,6 +127,37 @@
             usedImpact.mode = 1;
 
         if (target.currHP > 0f)
+        {
+            // Registered first, since the damage may destroy the target.
+            RegisterHit(target);
             target.ApplyImpactDamage(impactDamage, TDamage.baseNone, DamageType.Normal, point, ownerSS.transform, usedImpact, target.transform.position);
+        }
+    }
+
+    // Starts the rehit delay for the target.
+    private void RegisterHit(Entity target)
+    {
+        if (rehitDelay <= 0f)
+            return;
+
+        ForgetOldHits();
+        lastHitTimes[target] = Time.time;
+    }
+
+    // Drops every target whose delay is over, which also releases those destroyed since.
+    private void ForgetOldHits()
+    {
+        expiredTargets.Clear();
+
+        foreach (KeyValuePair<Entity, float> hit in lastHitTimes)
+        {
+            if (Time.time - hit.Value >= rehitDelay)
+                expiredTargets.Add(hit.Key);
+        }
+
+        for (int i = 0; i < expiredTargets.Count; i++)
+            lastHitTimes.Remove(expiredTargets[i]);
+
+        expiredTargets.Clear();
     }
 }
